The full rigid update and the translation-only update each spell out the same weighted centre-of-mass loop by hand. Those loops, and the covariance loop after the first one, count an index that does nothing except fetch the current match. The copies can drift apart, and only one of them explains why the weights are normalized. The centre-of-mass calculation should exist once and serve both updates, and the passes over the matches should read as plain iteration. Rotation, translation, iteration count and correspondence must come out exactly as today, and no existing member may change its signature.

UpdateRigidMotion and UpdateRigidTranslation both open with the same block. Each creates two zero points, stores matches.Length in count, runs an index from zero up to count, fetches matches[i] into m, divides m.Weight by sumOfWeights and adds the scaled Src and Reference to the two running centres. The only difference between the two copies is a comment: the rigid version says that normalized weights sum to 1 and so give weighted averages, while the translation version leaves the reader to work that out.

The index itself is an awkward idiom here. In these loops i is compared with count, incremented and used once, to read the match. Nothing depends on the position and nothing is written back to the array. The covariance loop in UpdateRigidMotion has the same shape: it fetches m and then works only with m and the two centres. A foreach says exactly that and leaves no bound to get wrong.

Turning the loops into foreach and stopping there would still leave two copies of the centroid arithmetic. That duplication is the part that matters most, because the translation-only update is meant to use the same centres as the rigid one. If someone later changes how the weights are normalized in one place, the two modes quietly start to disagree. So I move the calculation into one private static method, ComputeWeightedCentroids, and let both updates call it.

For the shape of that method I consider three options. A version that returns one centre and takes a delegate to pick Src or Reference would walk the array twice and divide each weight twice, for no gain in clarity. Returning a tuple would read well, but it needs a newer language version than I can be sure the project builds with. Two out parameters work with any compiler, keep the single pass, and let the callers keep the local names srcCenterOfMass and refCenterOfMass, so the lines that use them need no change. I declare the locals before the call instead of inline for the same compatibility reason.

The arithmetic has to stay the same down to the order of operations, since floating-point sums depend on it. The shared method starts from new Point2D() for both centres, visits the matches in array order, computes normalizedWeight once per match and adds the source term and then the reference term, just as both loops do now. I deliberately do not sum the raw weighted points and divide at the end: that is mathematically equal, but it could change the last digits of a result.

A small example shows the equivalence. Take three matches with source points (0, 0), (4, 0) and (4, 2), reference points (1, 1), (5, 1) and (5, 3), and weights 0.5, 0.5 and 1.0, so sumOfWeights is 2.0. The present loops use normalized weights 0.25, 0.25 and 0.5 and arrive at a source centre of (3, 1) and a reference centre of (4, 2). The new method forms the same three products in the same order and hands back the same two points. In the translation-only update dT is then (1, 1) both before and after, and in the rigid update the first match still gets a centred source offset sx of (-3, -1).

With the first loop gone from each method, the local count has no reason to stay. Its remaining use is the last line of each update, where Correspondence is the mean weight per match, so I divide by matches.Length there. That is the same integer, taken from the same array, and in the example it still gives 2.0 / 3, about 0.667. IterationCount++ stays just ahead of it in both methods, so each update still counts as one iteration.

The degenerate inputs do not shift either. If an update is called directly with a sumOfWeights of zero, each normalized weight is a floating-point division by zero now and remains one, so the centres come out as unusable as they do today. I note in the parameter documentation that the sum must not be zero, but I add no check, since that would be a change of behaviour. An empty array still yields two default points from the centroid step, and a null array still fails as soon as it is read.

Callers should notice nothing. The platform fit sets RotationIsFixed to true and reads Correspondence, while the double rail search reads Rotation, Translation, IterationCount and Correspondence, so between them they probably exercise both update paths. Both update methods keep their names, parameters and internal visibility, and the new method is private, so nothing outside the class can come to rely on it.

A test should pin down that both modes agree on the centres. The three matches above suit this: reference points that are the sources moved by (1, 1) should give a translation of (1, 1) from either update when it starts from the identity and a zero translation, with the rotation staying at the identity within a small tolerance in the rigid case. The unequal weights are important there. A set with every weight equal to 1 would not reveal a normalization that divides by the number of matches instead of the sum of weights, and asserting a Correspondence of 2.0 / 3 also covers the switch to matches.Length.

@@ -197,28 +197,17 @@
 
         internal void UpdateRigidMotion(Match2D[] matches, double sumOfWeights)
         {
-            Point2D srcCenterOfMass = new Point2D();
-            Point2D refCenterOfMass = new Point2D();
-
-            int count = matches.Length;
-
-            for (int i = 0; i < count; i++)
-            {
-                var m = matches[i];
-                // Normalized weights sum to 1, so the centroids are weighted averages.
-                double normalizedWeight = m.Weight / sumOfWeights;
-                srcCenterOfMass += m.Src * normalizedWeight;
-                refCenterOfMass += m.Reference * normalizedWeight;
-            }
+            Point2D srcCenterOfMass;
+            Point2D refCenterOfMass;
+            ComputeWeightedCentroids(matches, sumOfWeights, out srcCenterOfMass, out refCenterOfMass);
 
             double covPP = 0;
             double covPQ = 0;
             double covQP = 0;
             double covQQ = 0;
 
-            for (int i = 0; i < count; i++)
-            {
-                var m = matches[i];
+            foreach (var m in matches)
+            {
                 var sx = m.Src - srcCenterOfMass;
                 var sn = m.Reference - refCenterOfMass;
                 double weight = m.Weight;
@@ -258,7 +247,7 @@
             IterationCount++;
             // Mean weight per source point; for example 100 points with weights summing to 85 give
             // 0.85.
-            this.Correspondence = sumOfWeights / count;
+            this.Correspondence = sumOfWeights / matches.Length;
         }
 
         /// <summary>
@@ -268,57 +257,69 @@
         {
             // Same weighted centroids as UpdateRigidMotion; no covariance is needed because the
             // rotation does not change.
-            Point2D srcCenterOfMass = new Point2D();
-            Point2D refCenterOfMass = new Point2D();
-
-            int count = matches.Length;
-
-            for (int i = 0; i < count; i++)
-            {
-                var m = matches[i];
+            Point2D srcCenterOfMass;
+            Point2D refCenterOfMass;
+            ComputeWeightedCentroids(matches, sumOfWeights, out srcCenterOfMass, out refCenterOfMass);
+
+            // Moves the weighted source centroid onto the weighted reference centroid.
+            var dT = refCenterOfMass - srcCenterOfMass;
+            this.Translation += dT;
+
+            IterationCount++;
+            this.Correspondence = sumOfWeights / matches.Length;
+        }
+
+        /// <summary>
+        /// Calculate the weight of a match (m,p) using 1.0 - distance(m,p) / maxDistance as function
+        /// </summary>
+        /// <param name="maxDistance">Euclidean distance beyond which the weight will be set to 0, in meters.</param>
+        /// <returns></returns>
+        public static Func<Point2D, Point2D, double> LinearDistanceWeightingFunc(double maxDistance)
+        {
+            if (maxDistance <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Example: with maxDistance 0.01, a pair 0.004 apart weighs 0.6, and any pair 0.01 or
+            // more apart weighs 0.
+            return (p1, p2) => Math.Max(0, 1.0 - Point2D.Distance(p1, p2) / maxDistance);
+        }
+
+        /// <summary>
+        /// Calculate the weight of a match (m,p) using a gaussian function 'exp(-sqrd(dist(m,p)) / sigma^2)'
+        /// </summary>
+        /// <param name="sigma"></param>
+        /// <returns></returns>
+        public static Func<Point2D, Point2D, double> GaussianWeightingFunc(double sigma)
+        {
+            if (sigma <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // There is no factor of 2 in the denominator; with sigma 0.007, a pair 0.007 apart
+            // weighs exp(-1), about 0.37, and an exact match weighs 1.
+            return (p1, p2) => Math.Exp(-Point2D.SquaredDistance(p1, p2) / (sigma * sigma));
+        }
+
+        /// <summary>
+        /// Calculates the weighted centers of mass of the source and the reference points in one pass
+        /// </summary>
+        /// <param name="matches">Matched point pairs with their weights</param>
+        /// <param name="sumOfWeights">Sum of the weights of all matches, must not be zero</param>
+        /// <param name="srcCenterOfMass">Weighted average of the source points</param>
+        /// <param name="refCenterOfMass">Weighted average of the reference points</param>
+        private static void ComputeWeightedCentroids(Match2D[] matches, double sumOfWeights, out Point2D srcCenterOfMass, out Point2D refCenterOfMass)
+        {
+            srcCenterOfMass = new Point2D();
+            refCenterOfMass = new Point2D();
+
+            foreach (var m in matches)
+            {
+                // Normalized weights sum to 1, so the centroids are weighted averages.
                 double normalizedWeight = m.Weight / sumOfWeights;
                 srcCenterOfMass += m.Src * normalizedWeight;
                 refCenterOfMass += m.Reference * normalizedWeight;
             }
-
-            // Moves the weighted source centroid onto the weighted reference centroid.
-            var dT = refCenterOfMass - srcCenterOfMass;
-            this.Translation += dT;
-
-            IterationCount++;
-            this.Correspondence = sumOfWeights / count;
-        }
-
-        /// <summary>
-        /// Calculate the weight of a match (m,p) using 1.0 - distance(m,p) / maxDistance as function
-        /// </summary>
-        /// <param name="maxDistance">Euclidean distance beyond which the weight will be set to 0, in meters.</param>
-        /// <returns></returns>
-        public static Func<Point2D, Point2D, double> LinearDistanceWeightingFunc(double maxDistance)
-        {
-            if (maxDistance <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            // Example: with maxDistance 0.01, a pair 0.004 apart weighs 0.6, and any pair 0.01 or
-            // more apart weighs 0.
-            return (p1, p2) => Math.Max(0, 1.0 - Point2D.Distance(p1, p2) / maxDistance);
-        }
-
-        /// <summary>
-        /// Calculate the weight of a match (m,p) using a gaussian function 'exp(-sqrd(dist(m,p)) / sigma^2)'
-        /// </summary>
-        /// <param name="sigma"></param>
-        /// <returns></returns>
-        public static Func<Point2D, Point2D, double> GaussianWeightingFunc(double sigma)
-        {
-            if (sigma <= 0)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            // There is no factor of 2 in the denominator; with sigma 0.007, a pair 0.007 apart
-            // weighs exp(-1), about 0.37, and an exact match weighs 1.
-            return (p1, p2) => Math.Exp(-Point2D.SquaredDistance(p1, p2) / (sigma * sigma));
         }
     }
 }
